The database upload tests hide their own failures. When the menu item opens no login form, the login helper returns the same result as an accepted login. When filling the form goes wrong, the form stays open. When the server process has already ended, stopping it can replace the real failure with another error. A failed check can also leave an upload form open for the next test. A failure should surface as what it is, with no login or upload form left behind, and a test should cover a check that fails after login. Existing checks stay.

I start with what the login helper reports. It holds a single variable, message, which begins as null and is assigned only inside the tick, and only when login.Ok is false. The helper's comment says null means that the login form closed. The code is weaker than that: null really means that nobody wrote a message. An accepted login gives null, but so does a run in which the tick never finds a form.

The concrete case is a menu click that returns without showing anything. Take the user alice with the password secret. Under the present lines, tools.DropDownItems["Database upload"].PerformClick() returns at once, the timer is disposed, and the helper returns null, exactly as it does for a good login. A test that asserts null passes that line, and the trouble only shows up later under another name. With the new lines a flag called driven is still false at that point, so the helper fails with the text "The menu item opened no login form."

The second weakness is in the tick. It stops the timer first and then indexes the text boxes, looks up the OK button with Single and reads the last label. Any of these can throw if the form's controls change. By then the timer will not fire again, and the statement that cancels the form lies further down, so it is never reached. The form is probably shown modally, since a polling timer is used to fill it, and then the menu click has nobody left to end it.

An example is a login form with only two text boxes. Today boxes[2] throws an IndexOutOfRangeException out of the tick handler while the login form is still open. What happens to the exception next is up to the message loop, which may show a dialog of its own or let it through, and neither outcome closes the form in an orderly way. With the new lines the exception is kept, the form is closed, the click can return, and the same IndexOutOfRangeException then reaches the test.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored variable, because a plain throw resets the stack trace to the end of the helper. The useful information is which lookup in the form failed, and that is in the original trace. This needs one import from the standard library. Wrapping the error in a new exception would also keep the trace, but it would change the type that the test runner shows, and the point here is that a failure appears as itself.

The order after the click matters a little. The stored error is thrown first, and only then is driven checked. Since driven is set before the risky part begins, an error always comes with driven being true, so the two reports never compete. The refused path keeps its behaviour: the text of the last label is read, the cancel button is clicked, and the message is returned. The accepted path still returns null, now only after the form has actually been found and filled.

The third weakness is in stopping the server. The finally block calls server.Kill() unconditionally, and its comment says this is there to stop the server even when an assertion fails. If the process has already ended by itself, Kill can throw an InvalidOperationException on the desktop framework and on mono. An exception thrown from a finally block replaces the one already on its way, so the assertion that explains the problem is lost.

Suppose the server cannot start and exits at once. Whatever assertion notices that is thrown, the finally block runs, Kill finds no live process, and the runner shows an InvalidOperationException about a process. With the new lines that exception is swallowed at exactly this call, WaitForExit returns for the ended process, and the original assertion goes on. I prefer the catch to testing HasExited beforehand, because the process may end between the test and the call. Only this exception type is caught, so a real failure to kill a running server still shows.

The fourth place is the call of the action. Forms in Application.OpenForms are shared by the whole process, not owned by one test. If a check fails after a successful login, the upload form may stay open, since nothing in these lines closes it. Disposing the main window may take it along, but that depends on how the window opens it, which would have to be checked. A later test that expects no upload form could then fail for something it did not do.

I close leftover upload forms around the action instead of in each test body. Both good and bad outcomes pass through there, including a wrong password that is accepted by mistake, where the failing comparison would otherwise be the last thing to run. The open forms are copied to an array first, because closing a form changes the collection being walked. When a test has already closed its form, the loop simply finds nothing.

The new test pins this last part. It logs in as alice, confirms that one upload form is open, and then throws an ApplicationException, which stands for a failed check. Outside the helper it expects that same exception type and no upload form. If the login itself failed, an assertion exception would come out instead and the test would fail, so it cannot pass for the wrong reason. It does not cover the server that ends early or a login form with missing controls, because neither can be brought about without altering the program under test.

One limit remains. If the menu item shows some other modal dialog instead of the login form, the tick keeps polling and the click does not return. Ending that safely would mean guessing which foreign window to close and how long to wait, so I leave it alone. Nothing in the program itself changes, and no existing assertion is dropped or loosened.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MaxQuant2;
 using MaxQuant2.Forms.MaxQb;
@@ -66,6 +67,19 @@
 			});
 		}
 
+		[Fact]
+		public void FailedCheckIsPassedOnAndLeavesNoUploadForm()
+		{
+			// The exception stands for a check that fails while the upload form is open.
+			Assert.Throws<ApplicationException>(() => RunWithServer(Path.Combine(NewFolder(), "store"), (form, url) =>
+			{
+				Assert.Null(Login(form, url, "alice", "secret"));
+				Assert.Single(Application.OpenForms.OfType<MaxQbUploadForm>());
+				throw new ApplicationException("failed check");
+			}));
+			Assert.Empty(Application.OpenForms.OfType<MaxQbUploadForm>());
+		}
+
 		private static string NewFolder()
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbupload" + Path.GetRandomFileName())).FullName;
@@ -101,7 +115,19 @@
 					{
 						form.Show();
 						form.ParameterPanel.AddRawFiles(new[] { raw });
-						action(form, "http://127.0.0.1:" + port + "/db");
+						try
+						{
+							action(form, "http://127.0.0.1:" + port + "/db");
+						}
+						finally
+						{
+							// The open forms are shared by all tests, so an upload form that a failed
+							// check left open is closed here.
+							foreach (MaxQbUploadForm left in Application.OpenForms.OfType<MaxQbUploadForm>().ToArray())
+							{
+								left.Close();
+							}
+						}
 					}
 				}
 				finally
@@ -109,19 +135,30 @@
 					// Killing the server in the finally block stops it even when an assertion in
 					// the action fails. The following wait lets the process exit before it is
 					// disposed.
-					server.Kill();
+					try
+					{
+						server.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The server has already ended by itself. Throwing here would hide the
+						// failure that tells why.
+					}
 					server.WaitForExit();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Opens Tools > Database upload and logs in. Returns null where the login form closed, else
-		/// its message, after cancelling it.
+		/// Opens Tools > Database upload and logs in. Returns null where the login was accepted, else
+		/// the form's message, after cancelling it. Fails where no login form opened, and passes on an
+		/// error met while filling the form, after closing it.
 		/// </summary>
 		private static string Login(MainForm form, string url, string user, string password)
 		{
 			string message = null;
+			bool driven = false;
+			Exception error = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				// Every 50 ms the tick looks for an open login form. It does nothing until one
@@ -131,18 +168,29 @@
 					MaxQbLoginForm login = Application.OpenForms.OfType<MaxQbLoginForm>().FirstOrDefault();
 					if (login == null) return;
 					timer.Stop();
-					// The text boxes are taken in control order: URL, user name, then password.
-					TextBox[] boxes = login.Controls.OfType<TextBox>().ToArray();
-					boxes[0].Text = url;
-					boxes[1].Text = user;
-					boxes[2].Text = password;
-					login.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-					if (!login.Ok)
-					{
-						// After a refused login, the form's last label holds the message, and
-						// cancelling then closes the form.
-						message = login.Controls.OfType<Label>().Last().Text;
-						((Button) login.CancelButton).PerformClick();
+					driven = true;
+					try
+					{
+						// The text boxes are taken in control order: URL, user name, then password.
+						TextBox[] boxes = login.Controls.OfType<TextBox>().ToArray();
+						boxes[0].Text = url;
+						boxes[1].Text = user;
+						boxes[2].Text = password;
+						login.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+						if (!login.Ok)
+						{
+							// After a refused login, the form's last label holds the message, and
+							// cancelling then closes the form.
+							message = login.Controls.OfType<Label>().Last().Text;
+							((Button) login.CancelButton).PerformClick();
+						}
+					}
+					catch (Exception ex)
+					{
+						// The form is closed so that the menu click below can return. The error is
+						// thrown again after that.
+						error = ex;
+						login.Close();
 					}
 				};
 				timer.Start();
@@ -150,6 +198,12 @@
 				tools.ShowDropDown();
 				tools.DropDownItems["Database upload"].PerformClick();
 			}
+			if (error != null)
+			{
+				// This keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+			Assert.True(driven, "The menu item opened no login form.");
 			return message;
 		}
 	}
